When the general tab of a spare is refreshed, any of its five background loads can fail without a word: the user gets an empty or outdated list and no reason for it. We want the tab to say, once per refresh, which lists could not be loaded, while the lists that did arrive stay usable. A request that times out by itself counts as a failure; one dropped because a newer refresh replaced it does not. An overtaken refresh must also no longer put its late results on the tab or raise an alert.

Refresh starts five loads with Task.WhenAll and keeps the combined task in a local named t. Nothing awaits t and nothing reads its exception. The loaders catch only OperationCanceledException, so any other error leaves the loader, ends up inside t and stays there. The busy count still drops, because each finally block calls RemoveIsBusy, so the tab looks finished when it is not.

For the user this is a quiet gap. Suppose the measurement unit call throws and the other four succeed. Today UnitList is never assigned, the four other lists fill in, the busy state clears, and the unit picker has whatever it held before, which on a first load is probably nothing. It is easy to take that for a spare with no units to offer, when in truth the request went wrong.

There is a second hole in the same catch blocks. They swallow every OperationCanceledException, whoever raised it. A request that gives up because of its own timeout commonly surfaces as that same exception type, even though nobody cancelled the token from Refresh. To the user that is a failed load like any other, so it has to be told apart from a cancellation we caused ourselves.

The third problem is about order. Refresh releases the current token and creates a new one, but cancelling a token does not undo a call that has already returned. If the response is in and only the continuation is still queued, the old loader goes on and assigns its result. For the plain lists this means an older answer can land on top of a newer one. If I am adding alerts per round, the notion of a round has to hold for results too.

The spare attributes show this best, since that loader adds to whatever collection the property holds at that moment, and each round assigns a fresh empty one first. Say round one has received three attributes when round two starts, and round two also receives three. With the present lines both rounds call AddRange on the newer collection and the tab shows six rows. With a check on the round's own token, round one adds nothing and three rows remain.

The reporting belongs around the loaders and not inside them. If every loader raised its own alert, a service outage would give up to five dialogs in a row, one for each list. I therefore want one method, LoadLookups, that owns the whole round: it starts the same five loads in the same order, waits for all of them and then speaks once. Refresh itself is a void override, so it can only start that method and hold the task as it does now.

Awaiting the plain Task.WhenAll inside a try block would not be enough. An await rethrows only one of the collected exceptions, and it does not say which list it belongs to. So each load is awaited through a small helper, GetFailedLoadName, which returns null on success and the display name on failure. Task.WhenAll then hands back the answers in argument order, which keeps the wording of the alert stable no matter which call fails first.

With the unit example, the array becomes null, "measurement units", null, null, null, and the user reads "Unable to load: measurement units." If part types and dangerous goods both fail, the text is "Unable to load: part types, dangerous goods." If all five succeed, the filtered list is empty and the method returns without touching the dialog service.

I also consider folding the loaders into one generic routine, as their bodies are so alike. That would rewrite every one of them for the sake of shape, while the behaviour I need is small: an exception filter on the catch, and a look at the token before the result is stored. Keeping the loaders as they are leaves each service call, its arguments and its busy handling exactly where a reader expects them.

In the four plain loaders the result goes into a local first, then ThrowIfCancellationRequested runs, and only then is the property set. A late answer thus takes the same path as a cancelled call: the filter matches because the token is cancelled, and the catch swallows it. The attribute loader is different, since it processes its result after the try block, so there the token check joins the existing condition in front of the wrapping code.

The filter, when (cancelToken.IsCancellationRequested), does the sorting for timeouts. If the token is cancelled, the exception is ours and disappears as before. If it is not, the exception leaves the loader after the finally block has run, and the helper turns it into a name. This relies on ReleaseCurrentCancelationToken really cancelling the token and not merely disposing of it; its name and the comment beside it suggest so, but that still has to be checked in the base class.

An ordinary error can also arrive after a round has been replaced, for example from a connection torn down by the cancellation. The helper would report a name for it, but LoadLookups checks the token before alerting and stays silent. Waiting for all five has a price: one very slow call delays the alert about a quick failure. I accept that, because the lists that succeed are still assigned the moment their own call completes, and a single message is worth the wait.

For the parent view model little changes. It creates the tab with the navigation context and the shared object, asks it to validate and cleans it up, and none of those signatures move. The visible difference is that a refresh may now end in an error dialog. It is worth checking whether the service layer already shows its own message for some faults, as the user could then see two. The comments on Refresh and on the dangerous goods loader also need new wording, since they describe the old catch and the old combined task.

Tests should pin down four things with a fake data service. One failing call yields exactly one alert with its name, and the other lists are filled. Two failing calls still yield one alert, with the names in the fixed order. An OperationCanceledException thrown while the token is live is reported, while one after a second Refresh is not. Finally, when the first round's attribute response is released only after the second round has begun, the collection must contain the second round's rows alone.

@@ -3,7 +3,8 @@
  * handed in at construction. The constructor stores that object, hooks its rented-flag callback
  * and builds a company lookup preselected with the saved rented company. Refresh wraps the
  * entity's alternative part numbers and mapped components in editable collections and starts five
- * lookup loads that share one cancellation token. Validate checks every non-deleted mapped
+ * lookup loads that share one cancellation token; loads that fail are named in a single alert
+ * once all five have ended. Validate checks every non-deleted mapped
  * component, and SetSave copies newly added rows back into the entity's lists. Cleanup releases
  * the shared object and the lookup, then the base tab.
  */
@@ -208,13 +209,54 @@
             // replacing whatever collections the previous call created.
             AlternativePartNumberList = new GenericAlternativePartCollection(NavigationContext, SharedObject.Entity.AlternativePartNumberDetails, SharedObject.VivId);
             MappedComponentsList = new GenericSparesMappedComponentCollection(NavigationContext, SharedObject.Entity.MappedComponents, _vesselId, _vesselName);
-            // Swaps in a fresh token for this round of loads; every loader catches
-            // OperationCanceledException, so a cancelled load leaves its property as it was.
+            // Swaps in a fresh token for this round of loads; a load whose token has been
+            // cancelled stores no result and is not reported as failed.
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
-            // The five loads run side by side and each sets its own property when its call
-            // completes; the combined task is only held in a local.
-            Task t = Task.WhenAll(new Task[] { GetPartTypeList(token), GetMeasurementUnits(token), GetShelfLifeDurationUnitList(token), GetDangerousGoods(token), GetSpareAttributeList(token) });
+            // The round is started but not awaited here; LoadLookups reports its own failures, so
+            // the task is only held in a local.
+            Task t = LoadLookups(token);
+        }
+
+        /// <summary>
+        /// Runs the five loads side by side; each sets its own property when its call completes.
+        /// Once all have ended, a single alert names the ones that failed, unless the round was
+        /// cancelled in the meantime.
+        /// </summary>
+        private async Task LoadLookups(CancellationToken token)
+        {
+            // The names come back in argument order, whichever load ends first.
+            string[] loadResults = await Task.WhenAll(
+                GetFailedLoadName("part types", GetPartTypeList(token)),
+                GetFailedLoadName("measurement units", GetMeasurementUnits(token)),
+                GetFailedLoadName("shelf life units", GetShelfLifeDurationUnitList(token)),
+                GetFailedLoadName("dangerous goods", GetDangerousGoods(token)),
+                GetFailedLoadName("spare attributes", GetSpareAttributeList(token)));
+
+            List<string> failedLoads = loadResults.Where(name => name != null).ToList();
+            if (token.IsCancellationRequested || !failedLoads.Any())
+            {
+                return;
+            }
+
+            VMService.DialogService.AlertOnUI(MessageType.Error, "Unable to load: " + string.Join(", ", failedLoads) + ".");
+        }
+
+        /// <summary>
+        /// Waits for one load and returns null when it succeeds or the given name when it fails,
+        /// so that one failing load does not hide the outcome of the others.
+        /// </summary>
+        private static async Task<string> GetFailedLoadName(string name, Task load)
+        {
+            try
+            {
+                await load;
+                return null;
+            }
+            catch (Exception)
+            {
+                return name;
+            }
         }
 
         public override bool Validate()
@@ -287,16 +329,17 @@
                         VivId = SharedObject.VivId,
                     }, cancelToken);
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
                 {
                 }
                 finally
                 {
                     RemoveIsBusy();
                 }
-                // On cancellation attributeList stays null, so nothing is added; an empty result
-                // likewise leaves the collection empty.
-                if (attributeList != null && attributeList.Any())
+                // A cancelled round adds nothing, even if its call had already returned, because
+                // SpareAttributes may by now belong to a newer round; an empty result likewise
+                // leaves the collection empty.
+                if (!cancelToken.IsCancellationRequested && attributeList != null && attributeList.Any())
                 {
                     List<InventoryAttributeDetailViewModel> _attributefinalList = new List<InventoryAttributeDetailViewModel>();
                     // Each returned detail is wrapped in its own view model with this tab's
@@ -308,8 +351,9 @@
         }
 
         /// <summary>
-        /// Only cancellation is caught; any other exception from the call leaves this method after
-        /// the busy flag is removed.
+        /// Only cancellation of the given token is caught; any other exception, including a call
+        /// that times out by itself, leaves this method after the busy flag is removed and is
+        /// reported by LoadLookups.
         /// </summary>
         private async Task GetDangerousGoods(CancellationToken cancelToken)
         {
@@ -317,9 +361,11 @@
             AddIsBusy();
             try
             {
-                DangerousGoods = await VMService.DataService.VesselServiceCoreAPI.GetDangerousGoodsType(cancelToken);
-            }
-            catch (OperationCanceledException)
+                List<Lookup> dangerousGoods = await VMService.DataService.VesselServiceCoreAPI.GetDangerousGoodsType(cancelToken);
+                cancelToken.ThrowIfCancellationRequested();
+                DangerousGoods = dangerousGoods;
+            }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
             {
             }
             finally
@@ -337,9 +383,11 @@
             AddIsBusy();
             try
             {
-                PartTypeList = await VMService.DataService.VesselServiceCoreAPI.GetMaintenanceAttributes(new List<MaintenanceAttributeLookupCode> { MaintenanceAttributeLookupCode.PMS_PartType }, token);
-            }
-            catch (OperationCanceledException)
+                List<MaintenanceAttributeLookup> partTypes = await VMService.DataService.VesselServiceCoreAPI.GetMaintenanceAttributes(new List<MaintenanceAttributeLookupCode> { MaintenanceAttributeLookupCode.PMS_PartType }, token);
+                token.ThrowIfCancellationRequested();
+                PartTypeList = partTypes;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
             }
             finally
@@ -357,9 +405,11 @@
             AddIsBusy();
             try
             {
-                UnitList = await VMService.DataService.SSMarinePMSOrdersAPI.GetMeasurementUnitList(null, cancelToken);
-            }
-            catch (OperationCanceledException)
+                List<Lookup> units = await VMService.DataService.SSMarinePMSOrdersAPI.GetMeasurementUnitList(null, cancelToken);
+                cancelToken.ThrowIfCancellationRequested();
+                UnitList = units;
+            }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
             {
             }
             finally
@@ -373,9 +423,11 @@
             AddIsBusy();
             try
             {
-                ShelfLifeUnitList = await VMService.DataService.VesselServiceCoreAPI.GetMaintenanceAttributes(new List<MaintenanceAttributeLookupCode> { MaintenanceAttributeLookupCode.PMS_AfterUseDurationType }, cancelToken);
-            }
-            catch (OperationCanceledException)
+                List<MaintenanceAttributeLookup> shelfLifeUnits = await VMService.DataService.VesselServiceCoreAPI.GetMaintenanceAttributes(new List<MaintenanceAttributeLookupCode> { MaintenanceAttributeLookupCode.PMS_AfterUseDurationType }, cancelToken);
+                cancelToken.ThrowIfCancellationRequested();
+                ShelfLifeUnitList = shelfLifeUnits;
+            }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
             {
             }
             finally
